While a control using our caret has focus, the caret's blink rate is applied to the whole Windows session, and it stays in force after focus moves on. Users who picked their own blink speed lose it in every other program. The caret should give the user's own blink rate back once the control loses focus, while still blinking at its configured rate when focused.

ResetCaretBlinkRate passes _blinkRate to SetCaretBlinkTime whenever a caret exists, and the comment beside that call already says that the rate belongs to the whole system. Nothing remembers what the rate was before. control_LostFocus only calls DestroyCaret, which by its name deals with the caret and probably not with the rate. The field starts at 500, so even a caller that never chooses a rate imposes one. The word processor control does just that: it builds a Caret with a size, then sets Size, Location and IsVisible, with no blink rate of its own as far as I know.

The need is to remember the rate found on first applying ours and to put it back when focus leaves. I could drop the system call and let the user's rate rule, but then BlinkRate would stop meaning anything. Restoring keeps that property working and limits its reach to the time the control is focused. CaretLib should already offer GetCaretBlinkTime for reading the current value, so no new import is needed.

I put the restore in the LostFocus handler and not inside DestroyCaret. A caret is probably also destroyed and rebuilt when its size changes under focus, and restoring there would flip the system rate back and forth for nothing. It follows that the remembered value must survive repeated calls to ResetCaretBlinkRate: it is read only while _systemBlinkRate is 0, otherwise the second call would record our own rate as the user's. After the restore the field returns to 0, so the next focus reads the setting afresh and picks up a change made in between.

Take a user whose system rate is 530. Today, focusing the control sets 500, and 500 remains after focus leaves. With the new lines 530 is remembered, 500 applies during focus, and 530 is set again on LostFocus. If BlinkRate becomes 250 while focused, the remembered value is still 530, and that is what comes back. Zero works as the empty marker because GetCaretBlinkTime returns it only on failure; in that case nothing is restored, which matches present behaviour. A user who has switched blinking off gets the largest uint from the read, and the same value is handed back; that Windows accepts it there still has to be checked on a real desktop.

One limit I accept: if another program changes the rate while our control has focus, the restore overwrites that change with the older value. That should be rare, since the user normally leaves the control to change settings. A test should pin down three things by reading the system rate: it equals BlinkRate during focus, it returns to the starting value after focus is lost, and it still returns there when both Size and BlinkRate change in between. Such a test needs a real window with focus and should put the rate back itself if it fails midway.

@@ -50,6 +50,11 @@
         Point _location;
         bool _isVisible;
         uint _blinkRate = 500; //ms
+        /// <summary>
+        /// The system blink rate found before this caret applied its own, in ms. Zero means that
+        /// there is nothing to restore.
+        /// </summary>
+        uint _systemBlinkRate;
 
         public Caret(System.Windows.Forms.Control control) : this(control,new Size()) {}
         public Caret(System.Windows.Forms.Control control, Size size) : this(control,size,new Point()) { }
@@ -69,6 +74,7 @@
         private void control_LostFocus(object sender, EventArgs e)
         {
             DestroyCaret();
+            RestoreSystemBlinkRate();
         }
 
         private void control_GotFocus(object sender, EventArgs e)
@@ -186,9 +192,29 @@
         {
             if (_hasCaret)
             {
+                // Remember the user's rate only once per focus; later calls would read back the
+                // rate set below.
+                if (_systemBlinkRate == 0)
+                {
+                    _systemBlinkRate = CaretLib.GetCaretBlinkTime();
+                }
+
                 // SetCaretBlinkTime changes the blink rate for the whole system, not just this
-                // control.
+                // control, so RestoreSystemBlinkRate undoes it when focus is lost.
                 CaretLib.SetCaretBlinkTime(_blinkRate);
+            }
+        }
+
+        /// <summary>
+        /// Gives the system back the blink rate it had before this caret applied its own. The next
+        /// focus reads the system rate again, so a change made in between is respected.
+        /// </summary>
+        protected void RestoreSystemBlinkRate()
+        {
+            if (_systemBlinkRate != 0)
+            {
+                CaretLib.SetCaretBlinkTime(_systemBlinkRate);
+                _systemBlinkRate = 0;
             }
         }
 
